The footer's latency warning only reflects the reading taken before its first render. If the connection slows down later, nothing appears until someone refreshes latency by hand, and a warning shown at startup stays up long after the connection has recovered.

The footer should keep the warning current by itself, checking about once a minute while it is on screen and stopping when it goes away. One odd reading must not flip the warning; two in a row should. A manual refresh still takes effect at once. A failed check leaves the warning alone and is logged once per run of failures.

The footer decides about latency in two places today. `OnAfterRender` looks at `LatencyResult.Latency` on the first render only and sets `ShowLatencyWarning` when the value is above 225 ms. `RefreshLatency` measures again and sets or clears the flag. Nothing else in the latency code touches the flag, so between those two moments it is a snapshot that ages for as long as the page stays open.

That matters because the footer is probably long-lived. The layout opens it as a component of its own, so it most likely survives navigation between pages and can sit there for hours. A session that starts at 120 ms and degrades to 400 ms shows no warning, and one that starts at 230 ms during a slow load keeps its warning until somebody asks for a refresh. A null reading at the first render is the same gap: the warning stays off and nothing looks again.

I want the footer to re-measure on its own. The pieces are already here: `LatencyResult.GetLatency()` returns a fresh reading, and the flag is what a render reads. What is missing is something that calls the one and updates the other on a schedule, plus a way to stop. I pick one minute as the interval, because a connection warning does not need to be faster than that and each check probably costs a round trip.

The loop starts from `OnAfterRender` on the first render. `OnInitialized` is the other candidate, but it also runs during prerendering, where a background loop would have no live page to serve. Starting after the first render also keeps the order sensible: the cascaded reading is judged first, and the first automatic check comes a full interval later. Since the loop starts on the renderer's context and its awaits do not opt out of it, it resumes there and can call `StateHasChanged` directly, just as `RefreshLatency` does after its own await.

For the timing I use `PeriodicTimer` rather than a callback timer. A callback timer fires on a pool thread and can start a second measurement while a slow one is still pending, which is exactly the situation when latency is bad. With an awaited loop there is never more than one automatic measurement in flight, and missed ticks collapse into one.

Applying every automatic reading directly would make the footer nervous. A connection hovering around 225 ms, or a single spike, would make the warning blink. So an automatic reading that contradicts the current warning only counts towards a change, and the change happens when two such readings come in a row. The rule is symmetrical, so one lucky fast reading does not hide a real problem either. The cost is that a genuine slowdown takes up to about two minutes to show, plus the time the measurements take, which I find acceptable for a hint in a footer.

The first reading and the manual refresh stay immediate. Someone who asks for a new measurement expects the answer, not a vote. All three paths go through one method, `ApplyLatency`, with a flag saying whether the reading decides by itself. That also leaves the 225 threshold in a single constant where it is now written out twice. The comparison stays strictly greater than, so 225 ms is still fine and 230 ms is still slow.

Concretely, take a footer whose first reading is 120 ms and whose connection then sits at 400 ms. Under the present lines `ShowLatencyWarning` is false after the first render and remains false until `RefreshLatency` runs. Under the new ones the first automatic 400 contradicts false and brings `_contraryReadings` to 1, with no visible change; the second brings it to 2, sets the warning and renders. With 400, 120, 400 the middle reading agrees with the current state and resets the count, so the warning never appears.

At startup nothing shifts. A cascaded 230 ms differs from the initial false, is applied at once and triggers a render; 225 ms agrees with false, so `ApplyLatency` returns false and no extra render is requested. The manual path keeps its unconditional `StateHasChanged`, and a failure in a manual measurement still propagates to whoever invoked it, because that call stays outside any catch.

A manual refresh can overlap an automatic check. If the automatic one began earlier but finishes later, its older reading should not count against the answer the user just got. `_manualReadings` goes up each time a manual reading arrives, and the loop compares it with the value it took before measuring; a difference means the automatic reading is dropped. The opposite order needs nothing, since the manual reading then arrives last and decides anyway.

Failures need care because the loop runs unattended. An exception from `GetLatency` must not end the watch, so it is caught inside the loop and reported through `MessageService.LogError`, the call this component already makes when the disk check fails. An outage could otherwise produce an entry every minute, so only the first failure in a run is logged, and a successful measurement arms the logging again. A failed check says nothing about speed, so neither the warning nor the count moves.

The loop also has to end with the component. I add `IDisposable` to the class and cancel a token source there, which wakes the timer wait immediately. `GetLatency` is called without a token, so a measurement already under way runs to its end; the loop then sees the cancellation and returns without rendering or logging. Creating the component is unaffected, because the framework calls `Dispose` itself. The markup half of this partial class still has to be checked for a `Dispose` of its own, though I think that unlikely. `Subscriptions` is a separate concern, and I leave it out of this disposal.

A test should pin the two-in-a-row rule in both directions, the reset after an agreeing reading, the boundary between 225 and 230, and that a manual reading changes the warning alone. It is also worth checking that disposal stops further calls to `GetLatency` and that two consecutive failures give one log entry. The one-minute interval is a fixed value, so a component test of the loop would be slow; the cheaper target is the decision logic in `ApplyLatency`, with the loop kept thin around it. The header comment says the warning is set once, which stops being true, so it has to describe the watch.

@@ -2,10 +2,12 @@
  * Blazor footer component that shows the server settings, the current tenant name, a latency
  * warning and the disk space state. On init it copies the static server settings and subscribes to
  * two session-bus events. Each event recopies the settings and forces two renders, first with
- * RefreshFooter true, then false. The latency warning is set once after the first render from the
- * cascaded result, and RefreshLatency measures latency again. RefreshDiskSpace writes its result
- * into shared static state.
+ * RefreshFooter true, then false. The latency warning is first set after the first render from the
+ * cascaded result. From then on a background watch measures latency every minute until the footer
+ * is disposed, and RefreshLatency measures it on demand. RefreshDiskSpace writes its result into
+ * shared static state.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using valdetor.Studio.Types;
 using valdetor.Shared.Services;
@@ -17,7 +19,7 @@
 
 namespace valdetor.Studio.Shared.Components
 {
-    public partial class ValdetorFooter: ComponentBase
+    public partial class ValdetorFooter: ComponentBase, IDisposable
     {
         [Inject] public required ISessionBus SessionBus { get; set; }
         [Inject] public required ServerSettingsHelper ServerSettingsHelper { get; set; }
@@ -32,6 +34,16 @@
         public bool ShowLatencyWarning { get; private set; }
         public ServerSettingInfo? ServerSettings { get; private set; }
         public bool RefreshFooter { get; private set; }
+
+        // Latency above this many milliseconds counts as slow.
+        private const double LatencyWarningThreshold = 225;
+        // Automatic readings in a row that must contradict the warning before it changes.
+        private const int ReadingsToChangeWarning = 2;
+        private static readonly TimeSpan LatencyCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly CancellationTokenSource _latencyWatch = new CancellationTokenSource();
+        private int _contraryReadings;
+        private int _manualReadings;
 
         protected override void OnInitialized()
         {
@@ -68,35 +80,85 @@
         {
             if (firstRender)
             {
-                if (LatencyResult.Latency != null)
+                // A null latency leaves the warning off until the watch has measured.
+                // StateHasChanged is needed because the state changes after rendering.
+                if (LatencyResult.Latency != null
+                    && ApplyLatency(LatencyResult.Latency.Value.TotalMilliseconds, true))
                 {
-                    // The threshold is 225 ms, so 230 ms shows the warning and 225 ms does not. A
-                    // null latency leaves the warning off. StateHasChanged is needed because the
-                    // state changes after rendering.
-                    if (LatencyResult.Latency.Value.TotalMilliseconds > 225)
+                    this.StateHasChanged();
+                }
+
+                _ = WatchLatency(_latencyWatch.Token);
+            }
+        }
+
+        private async Task RefreshLatency()
+        {
+            var latency = await LatencyResult.GetLatency();
+            _manualReadings++;
+            ApplyLatency(latency.TotalMilliseconds, true);
+
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Updates the warning from one reading and returns whether it changed. A reading that is
+        /// not decisive changes the warning only as the last of several contrary ones in a row.
+        /// </summary>
+        private bool ApplyLatency(double milliseconds, bool decisive)
+        {
+            bool slow = milliseconds > LatencyWarningThreshold;
+            if (slow == ShowLatencyWarning)
+            {
+                _contraryReadings = 0;
+                return false;
+            }
+
+            _contraryReadings++;
+            if (!decisive && _contraryReadings < ReadingsToChangeWarning)
+                return false;
+
+            ShowLatencyWarning = slow;
+            _contraryReadings = 0;
+            return true;
+        }
+
+        private async Task WatchLatency(CancellationToken stopped)
+        {
+            using var timer = new PeriodicTimer(LatencyCheckInterval);
+            bool lastCheckFailed = false;
+            try
+            {
+                while (await timer.WaitForNextTickAsync(stopped))
+                {
+                    int manualReadings = _manualReadings;
+                    try
                     {
-                        ShowLatencyWarning = true;
-                        this.StateHasChanged();
+                        var latency = await LatencyResult.GetLatency();
+                        lastCheckFailed = false;
+                        if (stopped.IsCancellationRequested)
+                            return;
+
+                        // A manual refresh that finished meanwhile is newer than this reading.
+                        if (manualReadings == _manualReadings && ApplyLatency(latency.TotalMilliseconds, false))
+                            StateHasChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (stopped.IsCancellationRequested)
+                            return;
+
+                        // Only the first failure in a row is logged.
+                        if (!lastCheckFailed)
+                            MessageService.LogError("Error checking latency", ex);
+                        lastCheckFailed = true;
                     }
                 }
             }
-        }
-
-        private async Task RefreshLatency()
-        {
-            var latency = await LatencyResult.GetLatency();
-            // Unlike OnAfterRender, this also clears the warning when latency falls to 225 ms or
-            // below.
-            if (latency.TotalMilliseconds > 225)
-            {
-                ShowLatencyWarning = true;
-            }
-            else
-            {
-                ShowLatencyWarning = false;
-            }
-
-            this.StateHasChanged();
+            catch (OperationCanceledException)
+            {
+                // The footer was disposed while waiting for the next check.
+            }
         }
 
         private string GetTenantNameIfLoaded()
@@ -130,5 +192,14 @@
                 MessageService.LogError("Error checking disk space", ex);
             }
         }
+
+        /// <summary>
+        /// Stops the latency watch when the footer is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            _latencyWatch.Cancel();
+            _latencyWatch.Dispose();
+        }
     }
 }
